The backdrop building swap does not hold up when the player's distance climbs quickly. If the next building's height is reached while the previous one is still sliding out, or before the new one has slid in, another pass starts at once. The tweens then fight over the old building, and a building can be skipped without ever being shown. Passes should wait until the current swap has fully finished. A height reached during a swap should then be handled as soon as the swap ends, without waiting for another distance update. Starting a new game should cancel any swap in progress.

Today `OnHeightChanged` passes a building whenever the distance reaches the current entry's height. It advances `currentIndex`, shows the reward message and, unless the passed building was the last one, calls `_MoveOut(oldIndex)`. `_MoveOut` starts a 3 second `easeOutExpo` tween on `currentBuilding` with `_MoveOutComplete` as its completion callback. That callback calls `_GoNextBuilding()` and `_MoveIn()`, which sets the new building 10 units to the left and eases it to X 0 over 1 second. Nothing records that this sequence is running. `OnHeightChanged` only checks the index bound and task mode.

Take the heights 36 and 72 from `Setup`. At distance 40, Big Ben is passed, `currentIndex` becomes 1 and the 3 second move-out starts. If a distance event reports 75 before that tween ends, the current code passes Liberty right away. It shows the Liberty message, sets `currentIndex` to 2 and calls `_MoveOut(1)`. That starts a second move tween on the same Big Ben object, which is still `currentBuilding`. iTween probably lets the newer tween replace the conflicting one. Either way, the completion that eventually runs calls `_GoNextBuilding` with `currentIndex` 2, so Eiffel is built and Liberty is never put on screen. If both completions fire, the next building is also rebuilt twice.

The change I want is a swap-in-progress flag, `isSwapping`, kept next to `currentBuilding`. `_MoveOut` sets it after its null check, so a call that finds no building starts no swap and leaves nothing hanging. It is cleared when the move-in finishes. `OnHeightChanged` returns early while it is set. For this I add `iTweenKey.ON_COMPLETE` and `iTweenKey.ON_COMPLETE_TARGET` to the move-in arguments, the same way `_MoveOut` already wires `_MoveOutComplete`. The new callback is `_MoveInComplete`. It clears the flag and calls `OnHeightChanged(null)`. That handler never reads its `evt` argument, so passing null is safe. It reads the distance from `VarManager` and applies the same guards, including the task-mode check.

I considered queueing passes instead: keep counting buildings during a swap and replay them afterwards. I rejected it because the table is walked strictly in order. Re-checking the live distance at the end of each swap gives the same result with no extra state. With the new lines, the example above goes like this. The event at 75 arrives during the swap and does nothing. The move-out ends, Liberty is built and slides in. When its move-in completes, the re-check sees 75 ≥ 72, passes Liberty, shows its message and moves it out toward Eiffel. If distance were still below 72 at that point, nothing would happen until a later event crosses it.

Edge cases. `_MoveIn` returns early when `currentBuilding` is null. Without care that would leave the flag stuck and block every later pass, so that branch clears it. Passing the last building never calls `_MoveOut`, so the flag is never set there, and the final building stays in place as before. `OnStartGame` resets `currentIndex` and calls `_GoNextBuilding`, which destroys the building that carries any running tween. Its completion callback probably never fires, so `OnStartGame` also clears the flag. Otherwise a restart during a swap would freeze all passes for the new game.

Some comments become false and need updating. The `Setup` summary says a jump to 80 passes Liberty "on the next" distance event. Now Liberty is passed only after Big Ben's swap finishes, either by the end-of-swap check or by a later event. The `_MoveIn` comment gains the completion call. The early-return comment in `OnHeightChanged` and the `OnStartGame` summary gain the swap case. `_MoveOutComplete` and the rest of the pass logic stay as they are.

Nothing outside the class changes. The host only places the component by name, and no public member is added or renamed. Rewards, message texts and the order of calls inside a single pass are unchanged. The one visible difference is timing: a building reached during a swap is rewarded a few seconds later instead of immediately.

A test should pin down three things. First, with the index at 1 and a move-out running, a distance event at or above 72 changes neither `currentIndex` nor the score. Second, completing the move-in with distance at 75 passes Liberty exactly once and starts its move-out. Third, a game start in the middle of a swap allows Big Ben to be passed again at distance 36.

@@ -53,6 +53,12 @@
     private GameObject currentBuilding;
 
     /// <summary>
+    /// True from the start of a move-out until the following move-in finishes. Distance events
+    /// that arrive meanwhile pass no building, so each building is fully shown before the next swap.
+    /// </summary>
+    private bool isSwapping;
+
+    /// <summary>
     /// One building's settings: height is the distance threshold for passing it, extraY its local Y
     /// offset, cameraDistance goes to the parallax camera, and spriteName, textWidth and textHeight
     /// feed the reward message.
@@ -72,7 +78,9 @@
 
     /// <summary>
     /// Buildings are checked one at a time in this order. With heights 36, 72 and 100, a jump to
-    /// distance 80 passes Big Ben on one distance event and Liberty on the next.
+    /// distance 80 passes Big Ben on one distance event; Liberty is passed only after Big Ben has
+    /// moved out and Liberty has moved in, either by the check at the end of that swap or by a
+    /// later distance event.
     /// </summary>
     private void Setup()
     {
@@ -179,8 +187,10 @@
         {
             return;
         }
-        // The tween targets local position (0, extraY of the passed building) over 3 seconds, then
-        // calls _MoveOutComplete on this GameObject.
+        // A swap runs from here until _MoveInComplete. The tween targets local position
+        // (0, extraY of the passed building) over 3 seconds, then calls _MoveOutComplete on this
+        // GameObject.
+        isSwapping = true;
         float endY = ((BuildingBackConfig)buildList[fromIndex]).extraY;
 
         Hashtable moveOutArgs = new Hashtable();
@@ -207,10 +217,12 @@
     {
         if (currentBuilding == null)
         {
+            // Nothing to slide in, so the swap ends here.
+            isSwapping = false;
             return;
         }
         // Places the new building 10 units to the left at its own Y offset, then eases it to X 0
-        // over 1 second.
+        // over 1 second and calls _MoveInComplete on this GameObject.
         Vector3 buildingPos = new Vector3(-10.0f, 0f);
         float endY = ((BuildingBackConfig)buildList[currentIndex]).extraY;
         currentBuilding.transform.localPosition = new Vector3(buildingPos.x, endY);
@@ -220,7 +232,19 @@
         moveInArgs.Add(iTweenKey.MOVE, new Vector3(0.0f, endY));
         moveInArgs.Add(iTweenKey.TIME, 1.0f);
         moveInArgs.Add(iTweenKey.EASE_TYPE, iTween.EaseType.easeOutExpo);
+        moveInArgs.Add(iTweenKey.ON_COMPLETE, "_MoveInComplete");
+        moveInArgs.Add(iTweenKey.ON_COMPLETE_TARGET, gameObject);
         iTween.MoveTo(currentBuilding, moveInArgs);
+    }
+
+    /// <summary>
+    /// Ends the swap and checks the current distance again, so a building whose height was
+    /// reached during the swap is passed without waiting for another distance event.
+    /// </summary>
+    private void _MoveInComplete()
+    {
+        isSwapping = false;
+        OnHeightChanged(null);
     }
 
     /// <summary>
@@ -243,18 +267,22 @@
     }
 
     /// <summary>
-    /// Each game start goes back to the first building, replacing whichever one was shown.
+    /// Each game start goes back to the first building, replacing whichever one was shown and
+    /// dropping any swap still in progress.
     /// </summary>
     private void OnStartGame(EventData evt)
     {
         currentIndex = 0;
+        isSwapping = false;
         _GoNextBuilding();
     }
 
     private void OnHeightChanged(EventData evt)
     {
-        // Nothing happens after every building has been passed, or in task mode.
-        if (currentIndex >= buildList.Count || GameManager.Instance.gameType == Game.GameMode.TASK)
+        // Nothing happens after every building has been passed, in task mode, or while a building
+        // swap is still running.
+        if (currentIndex >= buildList.Count || GameManager.Instance.gameType == Game.GameMode.TASK
+            || isSwapping)
         {
             return;
         }
